The talk intro page stays up until someone presses the start button, so a screen left unattended or used hands-free never reaches the talk. Let a scene set how many seconds the page waits before the talk opens by itself, with the remaining seconds shown on the start button. Pressing the button must still start at once, and scenes that set nothing must behave as now.

Once the intro page is displayed, the code refreshes the texts, hides the background texture and activates the start button, and nothing further happens on its own. The only way onward from there is StartTalkButton, which goes to Scene_TalkNew and needs someone to press the button. That suits a reader who wants to take their time, but it leaves no middle ground for a scene that should give the user a few seconds with the introduction and then carry on.

I want the waiting time to be a public field on the component, next to startTalkButton, because that is how this page already receives its scene settings. A default of 0 means the feature is off, so existing scenes need no change. A static like fromType would be the other pattern at hand, since callers set that one before opening the page, but a static value lingers between visits and would make one caller's choice leak into the next. The delay belongs to the page, not to the route into it.

For the timing I prefer a remaining-seconds value that Update decreases, rather than a single delayed call. The button has to show the time left, so something must run regularly anyway, and one number then serves as both the clock and the on/off state. The countdown begins only where the start button is activated, so time spent loading does not eat into the reading time. With autoStartSeconds at 0, the remaining time is 0, Update returns immediately, and the label keeps the text RefeshUI probably gave it. With 3, a first frame of 0.02 seconds leaves 2.98, which rounds up to 3, so the button reads btString followed by " (3)"; under the present lines it would show no number and wait indefinitely. When the value reaches zero or below, Update calls StartTalkButton, so the automatic start and the press take the same path.

The case that needs care is a press during the countdown. The scene change may not remove this page instantly, and a clock still running could request the talk scene a second time. StartTalkButton therefore clears the remaining time before it goes to the scene, which also covers the automatic call. A negative setting behaves like 0, because the check is for anything not above zero. After a press the last number stays on the label until the page goes away, which I accept as harmless. The countdown follows Time.deltaTime, so it pauses if the game's time scale is zero, which seems right for a paused app.

Existing tests wait for the start button to become active and then call StartTalkButton themselves, and that keeps working with the default. New tests should pin down that a page with 0 never leaves by itself, that a page with a short delay shows the number and then opens the talk, and that pressing early requests the talk scene only once.

@@ -23,6 +23,15 @@
     /// 开始对话的按按钮
     /// </summary>
     public UIButton startTalkButton;
+
+    /// <summary>
+    /// Seconds the intro page waits before the talk opens by itself; 0 or less waits for the button.
+    /// </summary>
+    public float autoStartSeconds = 0f;
+
+    // Time left before the automatic start; the countdown runs only while this is above zero.
+    private float autoStartLeft = 0f;
+
     public ParentTalkBaseData talkMsg;
 
     private string csvPath;
@@ -82,6 +91,7 @@
             RefeshUI();
             textureBg.gameObject.SetActive(false);
             startTalkButton.gameObject.SetActive(true);
+            autoStartLeft = autoStartSeconds;
         }
         else
         {
@@ -128,7 +138,27 @@
     /// </summary>
     public void StartTalkButton()
     {
+        // Stops the countdown so that it cannot open the talk scene a second time.
+        autoStartLeft = 0f;
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkNew);
     }
 
+    private void Update()
+    {
+        if (autoStartLeft <= 0f)
+            return;
+
+        autoStartLeft -= Time.deltaTime;
+        if (autoStartLeft > 0f)
+            ShowSecondsLeft();
+        else
+            StartTalkButton();
+    }
+
+    private void ShowSecondsLeft()
+    {
+        UILabel buttonLabel = startTalkButton.transform.GetChild(0).GetComponent<UILabel>();
+        buttonLabel.text = ParentTalkInfor.GetInstance().btString + " (" + Mathf.CeilToInt(autoStartLeft) + ")";
+    }
+
 }
